Cleanup can only be switched off by turning off all six retention buckets separately, because Enabled is read-only. Let callers assign Enabled: false turns every bucket off, true with nothing on starts the last-backups bucket at its preset, and assigning the current state changes nothing. The XML must stay the same.

Enabled is a getter that ORs the six Is...Enabled flags, so it answers whether any retention bucket is on but cannot be told anything. A caller that wants one master switch for cleanup has to know all six buckets and clear each one. If a seventh were ever added, such a caller would silently miss it. The list of buckets already lives in this property, so the matching write belongs beside it.

I prefer a setter on Enabled to a separate method for turning everything off, because the individual buckets are already boolean switches and a master switch should work the same way. Going through those switches, instead of writing -1 into the counts here, leaves the sign rule and the presets in one place. The true direction needs a choice, since no single bucket is implied. I take the last-backups one, as it is the simplest rule and has no per-count, and leave the other five off.

The guard on the current state matters most for true. Take rules with an hourly count of 5 and every other count at -1. Today Enabled reads true and assigning to it does not compile. With the setter, assigning true leaves the 5 alone and does not bring in the last-backups bucket, while assigning false takes the hourly count to -1 and Enabled then reads false. Assigning true after that turns on only last-backups with its preset; the 5 does not come back, which the property comment should say. With all counts at -1, assigning false does nothing.

XmlIgnore stays on the property, so becoming writable does not put it into the XML. A backup definition builds its rules with a plain new CleanUpRulesTO(), and that is unaffected. Tests should pin down both directions, the two no-change cases and the absence of Enabled from the serialized text. Whether a bound view hears that Enabled itself has changed probably depends on the base class and still has to be checked. The summary at the top of the file says Enabled only reports, so it needs to mention the new role.

@@ -4,7 +4,8 @@
  * Six retention buckets (last, hourly, daily, weekly, monthly, annual) each keep a count, and all
  * buckets except the last-backups one also keep a per-count. A negative count marks a bucket as
  * off. The boolean Is...Enabled wrappers translate that sign rule into on/off switches, seeding a
- * preset count when a bucket is turned on, and Enabled reports whether any bucket is on.
+ * preset count when a bucket is turned on. Enabled reports whether any bucket is on and, when
+ * assigned, acts as the master switch over all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -308,7 +309,8 @@
 
 		/// <summary>
 		/// True when at least one of the six buckets has a count of zero or more; with all counts
-		/// at -1 it is false.
+		/// at -1 it is false. Setting it to false turns every bucket off, and custom counts are not
+		/// remembered; setting it to true while all are off turns on the last-backups bucket only.
 		/// </summary>
 		[XmlIgnore]
 		public bool Enabled
@@ -316,6 +318,24 @@
 			get
 			{
 				return IsLastBackupsEnabled || IsHourlyBackupsEnabled || IsDailyBackupsEnabled || IsWeeklyBackupsEnabled || IsMonthlyBackupsEnabled || IsAnnualBackupsEnabled;
+			}
+
+			set
+			{
+				// Assigning the current state does nothing, so buckets already chosen stay as they are.
+				if (value != Enabled)
+				{
+					IsLastBackupsEnabled = value;
+
+					if (!value)
+					{
+						IsHourlyBackupsEnabled = false;
+						IsDailyBackupsEnabled = false;
+						IsWeeklyBackupsEnabled = false;
+						IsMonthlyBackupsEnabled = false;
+						IsAnnualBackupsEnabled = false;
+					}
+				}
 			}
 		}
 
